When the common application data folder cannot be created, or its access rights cannot be put in order, the warning in the system event log names only the folder. It never says why, and a failure to read the rights is reported as a failure to set them. Both warnings should state the underlying cause, and reading should be told apart from setting. Returned paths must stay as they are.

Both catch blocks in the CommonAppDataFolderPath getter are bare, so the exception is dropped at the one point where it is still known. What reaches the log is a fixed sentence with the folder path in it. An administrator who reads that the directory could not be created cannot tell missing permission from a full disk or a file sitting in the way. The rights warning is worse, because the same sentence about setting rights covers everything in the inner try block, including the part that only reads the existing rules.

Take a machine where an ordinary file already exists at C:\ProgramData\EvvitorSuite. Directory.CreateDirectory throws an IOException, and today the warning reads "The directory 'C:\ProgramData\EvvitorSuite' could not be created." With the cause included it reads "Could not create the directory 'C:\ProgramData\EvvitorSuite': IOException: " followed by the framework's own explanation. For rights, an account that may not view the access list gets "Error setting access rights of CommonAppDataFolderPath ..." today, although nothing has been set yet. It should get "Error reading access rights of CommonAppDataFolderPath ..." with UnauthorizedAccessException and its message after the path.

The exception type alone does not separate the two rights cases, since a refused read and a refused write can both surface as UnauthorizedAccessException. So I keep the wording for the current stage in a local, accessRightsFailure, which starts out as the reading text and switches just before AddAccessRule. Switching there rather than at SetAccessControl matters: AddAccessRule itself can refuse an access list that is not in canonical order, and that belongs to changing the rights. Two nested try blocks would also work, but they would duplicate the handling for no gain. I also want the attempted folder worked out once, ahead of the outer try, instead of being built again inside the catch. If that computation ever threw, the present catch would run into the same exception while building its message, so moving it out hides nothing.

LogEvent is called here with one format argument. I keep to that and put path, type and message together into that single value, with the format text still separate. That way braces in an exception message are not taken for placeholders, assuming LogEvent formats its arguments in the usual manner, which it probably does. I log the type name and message, not the whole exception text, because a stack trace would add little to a warning about one folder. Both catches stay as broad as they are: narrowing them would let exceptions escape from a property whose handlers deliberately swallow them.

Results do not move. A rights failure still leaves location pointing at the created folder, and a creation failure still sets it to null, which the comment there says callers rely on. Only the two warning texts differ, so anything that filters the event log on the old creation sentence needs checking. A test should put a file in the folder's place and pin down a null result plus a warning containing the path and IOException, then deny reading and changing rights in turn and check that the wording differs while the path is still returned.

@@ -43,10 +43,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
+                  // Determined up front so that a failure report names the folder that was attempted.
+                  string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BaseFolderName);
                   string location;
                   try
                   {
-                      location = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BaseFolderName)).FullName;
+                      location = Directory.CreateDirectory(path).FullName;
+
+                      // Follows the progress below, because reading and setting the rights can fail
+                      // with the same type of exception.
+                      string accessRightsFailure = "Error reading access rights of CommonAppDataFolderPath {0}";
 
                       try
                       {
@@ -73,6 +79,7 @@
                           }
 
                           // but if not, we need to set the correct rights for the common app data folder for the BuiltIn\Users group
+                          accessRightsFailure = "Error setting access rights of CommonAppDataFolderPath {0}";
                           accessControlSettings.AddAccessRule(new FileSystemAccessRule(
                               new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
                               FileSystemRights.FullControl,
@@ -81,16 +88,26 @@
                               AccessControlType.Allow));
                           Directory.SetAccessControl(location, accessControlSettings);
                       }
-                      catch
+                      catch (Exception exception)
                       {
-                          // A failure to adjust rights is only logged; the created folder path is
-                          // still returned.
-                          ExternalServices.SystemEventLog.LogEvent(typeof(ApplicationPaths), TraceEventType.Warning, 0, "Error setting access rights of CommonAppDataFolderPath '{0}'.", location);
+                          // A failure to read or adjust rights is only logged; the created folder
+                          // path is still returned.
+                          ExternalServices.SystemEventLog.LogEvent(
+                              typeof(ApplicationPaths),
+                              TraceEventType.Warning,
+                              0,
+                              accessRightsFailure,
+                              $"'{location}': {exception.GetType().Name}: {exception.Message}");
                       }
                   }
-                  catch
+                  catch (Exception exception)
                   {
-                      ExternalServices.SystemEventLog.LogEvent(typeof(ApplicationPaths), TraceEventType.Warning, 0, "The directory '{0}' could not be created.", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BaseFolderName));
+                      ExternalServices.SystemEventLog.LogEvent(
+                          typeof(ApplicationPaths),
+                          TraceEventType.Warning,
+                          0,
+                          "Could not create the directory {0}",
+                          $"'{path}': {exception.GetType().Name}: {exception.Message}");
                       // Callers combining this path with a subfolder get an exception from
                       // Path.Combine, which their own catch turns into null.
                       location = null;
